The readers for messages that carry repeated fields are harder to maintain than they need to be. The logic that accepts a repeated int field in both its packed and its one-header-per-value form is written out in full three times, so any correction has to be made three times and can easily miss one. Each collection reader also goes through a spare null-or-collection variable just to decide whether to assign the property. Please have the int decoding exist once and make the assignment decision direct, with decoded results and the accepted wire forms exactly as they are now.

Three readers here contain the same piece of decoding: the FullGroupUserList branch for PrSearchRecommendedUser, the FullGroupUserList branch for PrSearchUser, and the UnsoldItemIds branch for PrSellItem. Each takes the list already on the message or creates one, looks at the wire type, and then either loops over consecutive headers with the same field number or opens a sub-item and reads varints until the block runs out. Apart from the names userIds and itemIds, and the token's name, the statements are the same.

That repetition is the real weakness. Accepting both encodings is a compatibility rule, not something specific to user ids or item ids, and a rule copied three times can drift. If someone adjusts how the packed block is consumed in one copy, the other two keep compiling and quietly behave differently. The explanation is uneven too: the first copy carries comments on packed blocks and on how TryReadFieldHeader works, the second carries none in that branch, and the third has a short remark.

The second awkward thing sits at the end of every collection branch. The code computes a variable such as newUserIds, which is null when the list is the one the message already held and the list itself otherwise, and then tests it for null before calling the setter. The list can never be null at that point, because it comes from a null-coalescing expression with a fresh collection on the right. So the two steps together say only that the setter runs when the filled collection is not the one that was there before. That is one comparison, and I would rather write it as one.

I put the int decoding into a private static method on this class, ReadInt32Values. It takes the existing list, which may be null, and the reader, and returns the list it filled. The three branches then fetch the property, call it, and compare the returned reference with the one they fetched. The fuller comments move with the logic, so the explanation of both encodings stands next to the only code that implements them.

I considered letting the method handle the assignment as well. A property cannot be passed by ref, so that would need a delegate for the setter or some separate signal, and either is heavier than the comparison it replaces. Returning null for "nothing to assign" would merely carry the present sentinel across a method boundary. Returning the filled list is the plainest contract, and each caller already holds the reference it needs to compare against.

I also considered dropping the comparison and always assigning. That would be shorter still, but it would call the setter in cases where it is skipped today. The setters are probably plain stores, though that would have to be checked, and there is no need to depend on it in a change that is meant to preserve behaviour. Keeping the condition keeps the number of setter calls the same.

The UserDigestData, EndlessScore and dictionary branches have loops of their own, and a generic method taking an element-reading delegate could cover them. I leave those loops alone. Their elements are sub-items handled by different Read overloads, and none of them has a packed form, so the shared part would be a short do loop wrapped in an indirection. What they do share with the int branches is the sentinel at the end, and there I apply the same direct comparison to ResultUserList in both search messages, to GroupUsers and to Rewards.

Take a PrSearchRecommendedUser whose FullGroupUserList is null, with the ids 5 and 7 arriving packed. Today the wire type is String, the sub-item is opened, HasSubValue stays true for two reads, and userIds becomes a new list holding 5 and 7. Since that list differs from the null fetched earlier, newUserIds is the list and the setter runs. With the new lines ReadInt32Values creates and returns the same content, the comparison with null is true, and the setter runs once with a list of 5 and 7.

Now take the same message with a list already holding 3, and the same ids arriving as separate headers. Today the do loop adds 5, finds another header with the same number, adds 7 and stops. The list holds 3, 5 and 7, newUserIds is null, and the setter is not called. Afterwards the method receives that list, appends 5 and 7 to it and returns the same reference, so the inequality is false and the setter is again not called.

An empty packed block is worth thinking through. HasSubValue is false straight away, nothing is added, and if the property was null a new empty list is still assigned. That holds under both versions, because the method creates the list before it looks at the wire type. A field that turns up in two separate runs also works as before: the first run assigns a new list, and the second run finds it on the message and extends it in place.

Failure part way through does not change either. If ReadInt32 throws on a malformed value, a list created for this read has not yet been assigned and is lost, while an existing list keeps whatever was appended before the error. The exception passes through the new method untouched, and the caller's assignment is never reached, just as it is not reached today.

Two comments need care. The ones beside the int setters say the list was created "here", which stops being accurate once creation happens inside the method, so I reword them to say that a new list had to be created. The remark beside Rewards stays true, since that dictionary is still created in the branch itself.

As for the rest of the program, the new method is private and no existing signature changes, so serializers created with new GameCommonSerializer(), as the example program and the tests do, keep working untouched. The class is partial, so I still have to check that no other part declares a method with the same name and parameters. I picked a name distinct from Read to stay clear of that overload set, where a List<int> parameter might confuse a reader even if the compiler were content.

Tests should pin down the behaviour of the shared decoding through each of the three messages, because each call site could be wired to the wrong property. For every one, a packed payload and a one-header-per-value payload with the same ids should give equal lists, and ids split over two runs should accumulate in order. Reading into a message that already has a list should leave the same list instance in place with the new values at the end. A round trip for messages with GroupUsers and Rewards covers the simplified assignment there.

@@ -17,6 +17,42 @@
 public sealed partial class GameCommonSerializer : ProtoBuf.Meta.TypeModel
 {
 		/// <summary>
+		/// Reads the current repeated int field into the list passed in, or into a new list if null
+		/// is passed, and returns the list that was filled.
+		/// </summary>
+		private static List<int> ReadInt32Values(List<int> existing, ProtoReader reader)
+		{
+			List<int> values = existing ?? new List<int>();
+			// Both repeated encodings are accepted: one header per value, or a single packed
+			// block, which arrives with the length-delimited String wire type.
+			if (reader.WireType != WireType.String)
+			{
+				int fieldNumber = reader.FieldNumber;
+				// TryReadFieldHeader consumes the next header only if it carries the same field
+				// number. A run of, say, three consecutive field-2 headers is read in this one
+				// pass, and any other header is left for the caller's loop.
+				do
+				{
+					values.Add(reader.ReadInt32());
+				}
+				while (reader.TryReadFieldHeader(fieldNumber));
+			}
+			else
+			{
+				// In a packed block the varints sit back to back after one length prefix. For
+				// values 5 and 7 the block is two bytes long, and HasSubValue stays true until
+				// both are read.
+				SubItemToken packedToken = ProtoReader.StartSubItem(reader);
+				while (ProtoReader.HasSubValue(WireType.Variant, reader))
+				{
+					values.Add(reader.ReadInt32());
+				}
+				ProtoReader.EndSubItem(packedToken, reader);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Reads field 1 as a list of UserDigestData and field 2 as a list of ints into the message
 		/// passed in, or into a new instance if null is passed. Any other field number is skipped.
 		/// </summary>
@@ -50,40 +86,12 @@
 						List<int> fullGroupUserList = message.FullGroupUserList;
 						// An existing list is appended to, so reading into a message that already
 						// has entries adds to them rather than replacing them.
-						List<int> userIds = fullGroupUserList ?? new List<int>();
-						// Both repeated encodings are accepted: one header per value, or a single
-						// packed block, which arrives with the length-delimited String wire type.
-						if (reader.WireType != WireType.String)
-						{
-							int fieldNumber = reader.FieldNumber;
-							// TryReadFieldHeader consumes the next header only if it carries the
-							// same field number. A run of, say, three consecutive field-2 headers
-							// is read in this one pass, and any other header is left for the outer
-							// loop.
-							do
-							{
-								userIds.Add(reader.ReadInt32());
-							}
-							while (reader.TryReadFieldHeader(fieldNumber));
-						}
-						else
-						{
-							// In a packed block the varints sit back to back after one length
-							// prefix. For values 5 and 7 the block is two bytes long, and
-							// HasSubValue stays true until both are read.
-							SubItemToken packedToken = ProtoReader.StartSubItem(reader);
-							while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							{
-								userIds.Add(reader.ReadInt32());
-							}
-							ProtoReader.EndSubItem(packedToken, reader);
-						}
-						// The setter is called only when a new list was created here, because an
+						List<int> userIds = ReadInt32Values(fullGroupUserList, reader);
+						// The setter is called only when a new list had to be created, because an
 						// existing list has already been filled in place.
-						List<int> newUserIds = (userIds == fullGroupUserList) ? null : userIds;
-						if (newUserIds != null)
-						{
-							message.FullGroupUserList = newUserIds;
+						if (userIds != fullGroupUserList)
+						{
+							message.FullGroupUserList = userIds;
 						}
 					}
 				}
@@ -105,10 +113,9 @@
 						ProtoReader.EndSubItem(token, reader);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
-					List<global::GameCommon.Message.UserDigestData> newUsers = (users == resultUserList) ? null : users;
-					if (newUsers != null)
-					{
-						message.ResultUserList = newUsers;
+					if (users != resultUserList)
+					{
+						message.ResultUserList = users;
 					}
 				}
 			}
@@ -200,29 +207,10 @@
 							ProtoReader.NoteObject(message = new global::GameCommon.Message.PrSearchUser(), reader);
 						}
 						List<int> fullGroupUserList = message.FullGroupUserList;
-						List<int> userIds = fullGroupUserList ?? new List<int>();
-						if (reader.WireType != WireType.String)
-						{
-							int fieldNumber = reader.FieldNumber;
-							do
-							{
-								userIds.Add(reader.ReadInt32());
-							}
-							while (reader.TryReadFieldHeader(fieldNumber));
-						}
-						else
-						{
-							SubItemToken packedToken = ProtoReader.StartSubItem(reader);
-							while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							{
-								userIds.Add(reader.ReadInt32());
-							}
-							ProtoReader.EndSubItem(packedToken, reader);
-						}
-						List<int> newUserIds = (userIds == fullGroupUserList) ? null : userIds;
-						if (newUserIds != null)
-						{
-							message.FullGroupUserList = newUserIds;
+						List<int> userIds = ReadInt32Values(fullGroupUserList, reader);
+						if (userIds != fullGroupUserList)
+						{
+							message.FullGroupUserList = userIds;
 						}
 					}
 				}
@@ -244,10 +232,9 @@
 						ProtoReader.EndSubItem(token, reader);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
-					List<global::GameCommon.Message.UserDigestData> newUsers = (users == resultUserList) ? null : users;
-					if (newUsers != null)
-					{
-						message.ResultUserList = newUsers;
+					if (users != resultUserList)
+					{
+						message.ResultUserList = users;
 					}
 				}
 			}
@@ -338,33 +325,14 @@
 							ProtoReader.NoteObject(message = new global::GameCommon.Message.PrSellItem(), reader);
 						}
 						List<int> unsoldItemIds = message.UnsoldItemIds;
-						List<int> itemIds = unsoldItemIds ?? new List<int>();
 						// Item ids may arrive packed or one header per value, and both forms go
 						// through the same list.
-						if (reader.WireType != WireType.String)
-						{
-							int fieldNumber = reader.FieldNumber;
-							do
-							{
-								itemIds.Add(reader.ReadInt32());
-							}
-							while (reader.TryReadFieldHeader(fieldNumber));
-						}
-						else
-						{
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							{
-								itemIds.Add(reader.ReadInt32());
-							}
-							ProtoReader.EndSubItem(token, reader);
-						}
-						// The setter runs only for a list created here; an existing UnsoldItemIds
-						// was extended in place.
-						List<int> newItemIds = (itemIds == unsoldItemIds) ? null : itemIds;
-						if (newItemIds != null)
-						{
-							message.UnsoldItemIds = newItemIds;
+						List<int> itemIds = ReadInt32Values(unsoldItemIds, reader);
+						// The setter runs only when a new list had to be created; an existing
+						// UnsoldItemIds was extended in place.
+						if (itemIds != unsoldItemIds)
+						{
+							message.UnsoldItemIds = itemIds;
 						}
 					}
 				}
@@ -449,10 +417,9 @@
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 					// GroupUsers is reassigned only when a new list had to be created.
-					List<global::GameCommon.Message.EndlessScore> newScores = (scores == groupUsers) ? null : scores;
-					if (newScores != null)
-					{
-						message.GroupUsers = newScores;
+					if (scores != groupUsers)
+					{
+						message.GroupUsers = scores;
 					}
 				}
 			}
@@ -948,10 +915,9 @@
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 					// Rewards is reassigned only when a new dictionary was created here.
-					Dictionary<int, global::GameCommon.Data.Goods> newDictionary = (dictionary == rewards) ? null : dictionary;
-					if (newDictionary != null)
-					{
-						message.Rewards = newDictionary;
+					if (dictionary != rewards)
+					{
+						message.Rewards = dictionary;
 					}
 				}
 			}
